The test for a profile with missing saved files only deletes the profile file and the levels file together. Losing just one of them is the more likely case, and nothing checks that the game handles it. Only the profile file is checked for a report, so a missing levels file could go unreported. The console is also restored only after a normal run, so an exception while the game runs leaves later output captured. The test should cover each file missing on its own and both missing together, expect every missing file to be named in the output, and still expect play to reach the title as Bob.

The last test in this class calls StartWithProfile("Bob"), deletes both Saved("Bob ProfileData") and Saved("Bob LevelsData"), and then starts the player with the console redirected into a StringWriter. It asserts that "Bob ProfileData" appears in the output, that the active scene is Scenes.Title with Bob as the current profile, that Current.LevelsData is empty, and that no CreateProfileWindow was shown. That is one scenario, and it is the least likely one. A profile loses one file far more often than both at once, through a partial write, a manual clean-up or a sync that copies only one file. A loader that only behaves when everything is gone passes this test unchanged.

A second gap is in what gets reported. Only "Bob ProfileData" is checked in the output, although the levels file is deleted too. If loading the levels file fails silently, or if the loader logs the first error and gives up on the rest, the test stays green. The promise of the test is that the problem is reported, and that should mean every missing file is named.

A third gap is in how the console is captured. The current lines save Console.Out, swap in the StringWriter, call Player.Start() and Run("wait 5"), and only then call Console.SetOut(console). The comment explains that restoring before the asserts keeps a failing assert from leaving output captured. That is true, but an exception thrown from Player.Start or Run skips the restore entirely. Every later test in the process would then write into a dead StringWriter. Since the test deliberately drives the game into an error path, that is not far-fetched.

My plan is to turn the Fact into a Theory with two bool parameters, profileDataMissing and levelsDataMissing. There are three InlineData rows: (true, true), which is today's scenario, (true, false) and (false, true). Each deletion runs only when its flag is set, and each missing file must then show up by name in the output. The scene, profile-name and CreateProfileWindow asserts hold for every row. Assert.Empty(Current.LevelsData) applies only when the levels file was deleted.

I also considered three separate Fact methods, one per scenario. That would copy the start-up, the capture and the common asserts three times, and those copies would drift. The file already shows a loop-driven test in GameplayEventCallsEachDelegateTypeOnceUnlessRepeatable. A Theory with InlineData is the idiomatic xunit way to vary inputs, and Xunit is already imported, so no new using is needed.

For the console, I move the start-and-capture sequence into a private helper on the test class. It takes the command to run, returns the captured text, and restores Console.Out in a finally block. The helper is an instance method rather than static, because Player and Run come from GameTest and are probably instance members. Keeping it non-static is safe either way. The existing comment about Debug.LogError writing to the console moves with the capture into the helper. The comment about restoring before the asserts is rewritten, because the reason is now the finally block.

Some edge cases need thought. A row with neither file missing would be a useful control, but its only sharp assertion would be that "Bob ProfileData" does not appear in the output. The stub's Debug.Log probably writes to the console too, and a normal load may well log the file name, so that assert could fail for no real reason. I leave that row out. I also assert nothing about Current.LevelsData when the levels file is kept. I do not know whether Bob's freshly created levels file holds entries, and whether the game rewrites it after recovering the profile file still has to be checked. The assert I do keep is the one the current test already makes, an empty list after the levels file is gone.

Consider the (true, true) row under the current lines. Both files are deleted, and only "Bob ProfileData" is looked for in the output. Under the new lines the same row also requires "Bob LevelsData". If the loader stops after the profile file fails, this row now fails where it passed before. That is intended: the test is being sharpened, not loosened.

Now the (false, true) row, which the current lines never exercise. Only Saved("Bob LevelsData") is deleted, and the profile file stays. The new lines require "Bob LevelsData" in the output, Scenes.Title with "Bob" as the name, an empty Current.LevelsData, and no CreateProfileWindow. The (true, false) row deletes only the profile file. It requires "Bob ProfileData" in the output and the same title, name and no-window outcome, and leaves Current.LevelsData unchecked.

The header comment at the top of the file describes the last test as starting "with a profile whose saved files were deleted" and checking "that the problem is reported". Both phrases become too narrow. I reword them to say that the profile file, the levels file or both are deleted, and that each missing file is reported. The rest of the header stays as it is.

The xunit runner reports each InlineData row as its own case, so a failure names the exact combination of missing files. The method name ProfileWithMissingFilesIsReportedAndTheGameGoesOn stays, so filters or reports keyed on it still match. No other test in the class calls this method or depends on its console handling. The new helper is private and used only here, so nothing else in the class changes.

What the cases pin down is the recovery contract. Whichever of the two saved files is missing, the game names it in its error output. It keeps Bob as the current profile, lands on the title scene, and does not fall back to asking for a new profile. A missing levels file becomes empty levels data. The console always returns to its original writer, even when the game throws while running.

@@ -2,8 +2,9 @@
  * Exercises profile, gameplay and window calls directly against the stubbed engine. The calls
  * covered are currency, daily bonuses, saved per-id states, level progression, gameplay event
  * delegates, a level's card states and window events. The last test starts the game with a profile
- * whose saved files were deleted. It then checks, from the console output, the active scene and
- * the current profile, that the problem is reported and that play still reaches the title.
+ * whose saved profile file, levels file or both were deleted. It then checks, from the console
+ * output, the active scene and the current profile, that each missing file is reported and that
+ * play still reaches the title.
  */
 using System;
 using System.Collections.Generic;
@@ -210,28 +211,48 @@
             Assert.DoesNotContain(go, Engine.Objects);
         }
 
-        [Fact]
-        public void ProfileWithMissingFilesIsReportedAndTheGameGoesOn()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ProfileWithMissingFilesIsReportedAndTheGameGoesOn(bool profileDataMissing, bool levelsDataMissing)
         {
             StartWithProfile("Bob");
-            File.Delete(Saved("Bob ProfileData"));
-            File.Delete(Saved("Bob LevelsData"));
-            // Console output is captured because Debug.LogError in the stub engine writes to the
-            // console.
+            // Each file is deleted on its own as well as together, so a loader that only copes
+            // with both being gone, or that stops reporting after the first missing file, fails.
+            if (profileDataMissing) File.Delete(Saved("Bob ProfileData"));
+            if (levelsDataMissing) File.Delete(Saved("Bob LevelsData"));
+            string output = StartCapturingConsole("wait 5");
+            // Every missing file must be named in the error output.
+            if (profileDataMissing) Assert.Contains("Bob ProfileData", output);
+            if (levelsDataMissing) Assert.Contains("Bob LevelsData", output);
+            // Whichever file was missing, the game must still reach the title scene with Bob as
+            // the current profile, and it must not ask for a new profile.
+            Assert.Equal((Scenes.Title, "Bob"), (Engine.ActiveScene, Current.ProfileData.Name));
+            // A missing levels file leaves the profile with empty levels data.
+            if (levelsDataMissing) Assert.Empty(Current.LevelsData);
+            Assert.False(Shown("CreateProfileWindow"));
+        }
+
+        // Starts the player and runs the given command with the console captured, because
+        // Debug.LogError in the stub engine writes to the console. The console is restored in a
+        // finally block, so neither an exception while the game runs nor a failing assert
+        // afterwards leaves later output captured.
+        private string StartCapturingConsole(string command)
+        {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            Player.Start();
-            Run("wait 5");
-            // The console is restored before the asserts, so a failing assert doesn't leave later
-            // output captured.
-            Console.SetOut(console);
-            Assert.Contains("Bob ProfileData", output.ToString());
-            // The game must still reach the title scene with Bob as the current profile and empty
-            // levels data, and it must not ask for a new profile.
-            Assert.Equal((Scenes.Title, "Bob"), (Engine.ActiveScene, Current.ProfileData.Name));
-            Assert.Empty(Current.LevelsData);
-            Assert.False(Shown("CreateProfileWindow"));
+            try
+            {
+                Player.Start();
+                Run(command);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
     }
 }
